When a cost centre dropdown is filled, on a web page or a desktop form, the first cost centre in the table ends up preselected. A user who never touches the list therefore submits a real cost centre they did not choose, and the form cannot tell the difference. Let a form ask for a leading prompt entry with its own wording, such as "Select cost centre", in both kinds of dropdown. Also give forms one way to check, for either kind, whether a real cost centre has been picked. Forms that do not ask for a prompt must behave as they do now.

Both LoadCostCentresToDropdown overloads do the same job for two control types. They run STP_Load_CostCentre_Dropdown, take the first result table and bind it directly, with CostCentreName as the text and CostCentreID as the value. Nothing is placed ahead of the rows, so the first entry in the list is always a genuine cost centre.

That matters because neither control starts out empty once it is bound. A web DropDownList with no explicit selection falls back to its first item, and a bound ComboBox normally moves to the first row. Suppose the table holds 3 "Head Office" and 7 "Stores". Today the list opens on "Head Office" with the value 3, and a form submitted untouched sends 3. That is exactly what it would send if the user had deliberately chosen Head Office.

With a prompt of "Select cost centre", the same table should bind as three entries: the prompt with value 0, then 3, then 7. An untouched form then yields 0, which cannot be confused with Head Office. If no prompt is requested, the list stays at two entries and still opens on 3. The wording belongs to the form, because one screen may want an instruction and another may want something like "All cost centres".

I need a value for the prompt that no stored row uses. Zero is the natural choice, since CostCentreID is a long whose unset value is already 0. I give it a public name, NoCostCentreID, so forms need not scatter a bare 0 around. This assumes stored IDs start above zero, which is probably so for an identity key but still has to be checked against the table.

The entry could go in separately for each control. The web list has an Items collection that accepts an insert after DataBind, but a ComboBox with a DataSource refuses direct changes to its items. Since the desktop side has to go through the table anyway, I put the row into the table for both. One private method, AddPromptRow, then decides what the prompt looks like, and the two controls cannot drift apart.

AddPromptRow creates a row from the table's own schema, fills the two columns both loaders already bind, and inserts it at position 0. Any other columns stay null, which is harmless in a dropdown that never reads them. The ID is assigned as a long, and the column converts it to its own integer type if that is narrower. The call comes before DataSource is set, so the control sees the finished table only once and does not first settle on a real cost centre.

For the entry point I add an overload taking PromptText next to each existing method, instead of an optional parameter on the existing one. The one-argument signatures stay as they are, so assemblies already compiled against them keep working, and they simply pass null. Null means no prompt, and AddPromptRow returns before touching the table. An empty string is not null, so it gives a blank first line, which some forms may reasonably want.

The two loaders differ over the branch, and I leave that alone. The web version passes General.BRANCHID as it is, while the desktop version turns 0 into 1. Because the existing query code becomes the body of each new overload, asking for a prompt does not change which branch is queried. The comment on each new overload points back to its plain counterpart for this, so nobody has to guess whether the prompt version behaves differently.

Adding the entry is only half of what a form needs, because the two controls report their selection differently. The web list returns a string, so the prompt comes back as "0", while the ComboBox returns a boxed number. A desktop comparison such as SelectedValue.Equals(0) can even fail when the column is a long and the literal is an int. IsCostCentrePicked takes an object, turns it into text, parses it as a long and compares it with NoCostCentreID, so "0" and a boxed 0 both give false while "7" and a boxed 7 give true.

Parsing instead of converting outright also deals with the awkward values. An empty web list reports an empty string, and a ComboBox with no selection reports null; neither parses, so both count as not picked. The desktop loader sets DataSource before ValueMember, so a selection handler that fires in between can receive a whole DataRowView. Its text is not a number either, so the answer is false and the handler does not throw.

A few table shapes deserve attention. If the procedure returns a table with no rows, a requested prompt becomes the only entry, which is more useful than an empty box. If no table comes back, the control is still left untouched, prompt or not. The web loader's comment says exceptions are swallowed and the list stays unbound, and a failure while building the prompt row falls under the same rule because the call sits beside the binding. The row is written into the returned table, so I am relying on DB.ExecuteQuery_SP returning a fresh DataSet on each call; that is probably so, but worth confirming.

Tests should pin both sides. For each control, loading the two-row table without a prompt must give two entries starting at 3, and loading it with a prompt must give three entries starting at 0, with the stored order kept after it. An empty table with a prompt should give exactly one entry. IsCostCentrePicked should return false for null, an empty string, "0" and a boxed 0 as int or long, and true for "7" and a boxed 7. I also mention the prompt in the class's opening comment, since that is where the loaders are summarised.

@@ -5,7 +5,8 @@
  * from General.USERID, so those values must be set before any call. Writes return the converted
  * scalar, or 0 on any exception. Loaders either return a DataSet or bind the first result table to
  * a web GridView, DataGridView, web DropDownList or ComboBox, and leave the control unchanged when
- * no table comes back.
+ * no table comes back. The dropdown loaders can also put a prompt entry ahead of the cost centres;
+ * its value is NoCostCentreID, and IsCostCentrePicked tells it apart from a real choice.
  */
 using System;
 using System.Data;
@@ -22,6 +23,13 @@
         public string ShortName;
         public string remarks;
         public long CostCentreID;
+
+        /// <summary>
+        /// Value of the prompt entry in a dropdown. Stored cost centres are expected to have IDs
+        /// above 0, so it never matches a real row.
+        /// </summary>
+        public const long NoCostCentreID = 0;
+
         public CostCenter()
         {
         }
@@ -216,6 +224,15 @@
         /// </summary>
         public void LoadCostCentresToDropdown(ref System.Web.UI.WebControls.DropDownList cbParentAccountGroup)
         {
+            LoadCostCentresToDropdown(ref cbParentAccountGroup, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with PromptText shown as the first entry and NoCostCentreID
+        /// as its value. A null PromptText adds no entry; an empty one adds a blank line.
+        /// </summary>
+        public void LoadCostCentresToDropdown(ref System.Web.UI.WebControls.DropDownList cbParentAccountGroup, string PromptText)
+        {
             DataSet DS = new DataSet();
             object[,] Spparam = { { "@branchid", General.BRANCHID } };
             try
@@ -223,6 +240,7 @@
                 DS = DB.ExecuteQuery_SP("STP_Load_CostCentre_Dropdown", Spparam);
                 if (DS.Tables.Count > 0)
                 {
+                    AddPromptRow(DS.Tables[0], PromptText);
                     cbParentAccountGroup.DataSource = DS.Tables[0];
                     cbParentAccountGroup.DataTextField = "CostCentreName";
                     cbParentAccountGroup.DataValueField = "CostCentreID";
@@ -240,6 +258,16 @@
         /// </summary>
         public void LoadCostCentresToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbParentAccountGroup)
         {
+            LoadCostCentresToDropdown(ref cbParentAccountGroup, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, including the branch replacement, with PromptText shown as
+        /// the first entry and NoCostCentreID as its value. A null PromptText adds no entry; an
+        /// empty one adds a blank line.
+        /// </summary>
+        public void LoadCostCentresToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbParentAccountGroup, string PromptText)
+        {
             DataSet DS = new DataSet();
             long branchId = 0;
             if (General.BRANCHID == 0)
@@ -256,6 +284,7 @@
                 DS = DB.ExecuteQuery_SP("STP_Load_CostCentre_Dropdown", Spparam);
                 if (DS.Tables.Count > 0)
                 {
+                    AddPromptRow(DS.Tables[0], PromptText);
                     cbParentAccountGroup.DataSource = DS.Tables[0];
                     cbParentAccountGroup.DisplayMember = "CostCentreName";
                     cbParentAccountGroup.ValueMember = "CostCentreID";
@@ -267,6 +296,38 @@
         }
 
         /// <summary>
+        /// Puts the prompt into the table itself, because a bound ComboBox does not accept items
+        /// added directly. Columns other than the ID and the name stay null.
+        /// </summary>
+        private static void AddPromptRow(DataTable dt, string PromptText)
+        {
+            if (PromptText == null)
+            {
+                return;
+            }
+            DataRow dr = dt.NewRow();
+            dr["CostCentreID"] = NoCostCentreID;
+            dr["CostCentreName"] = PromptText;
+            dt.Rows.InsertAt(dr, 0);
+        }
+
+        /// <summary>
+        /// Takes the SelectedValue of either dropdown type: the web list gives a string, the
+        /// ComboBox a boxed number. Returns false for the prompt entry, for null or empty, and for
+        /// anything that is not a number, such as the DataRowView a ComboBox can report while it is
+        /// still being bound.
+        /// </summary>
+        public static bool IsCostCentrePicked(object SelectedValue)
+        {
+            long pickedId = 0;
+            if (!long.TryParse(Convert.ToString(SelectedValue), out pickedId))
+            {
+                return false;
+            }
+            return (pickedId != NoCostCentreID);
+        }
+
+        /// <summary>
         /// Looks up the name within the current branch. As in LoadCostCentresByID, a failed query
         /// returns the empty starting DataSet.
         /// </summary>
